When a request for a stochastic assignment is refused because of its solver settings, the answer is always the bare sentence "Check the simulation parameters." It does not say whether the solver, a misplaced option, an out-of-range value or the damping limits caused it, so users must guess among many settings. The refusal should keep that opening sentence and then name the settings at fault and what they accept. Several bad options in one request should be reported together. Which requests are accepted, the values they produce and the exception type must not change.

Read has five places where it turns a request down, and each one throws an ArgumentException with the same sentence, "Check the simulation parameters." They cover quite different mistakes: solver properties sent with an algorithm that takes none, a managedSolver or stochasticOptions of the wrong form, an unknown solver, a bad option entry, and a minimum damping above the maximum. The knowledge of which one happened exists at the throw and is lost there.

The option loop is the worst case. Its condition joins two separate failures, a name missing from applicable and a value that Valid turns down, and throws on the first of either. Someone who sends three bad entries learns nothing about any of them, and after fixing one by guesswork gets the identical sentence again for the next.

The information needed for a better answer is already at hand. Each definition carries its kind, bounds, choices, modes, label and id. The same Definitions array is also handed out as managedSolverDefinitions, so a client already knows these labels and ids. A refusal that uses them speaks about settings the user can probably find on screen, and it cannot drift from the limits that are enforced, because both come from the same entry.

I keep the original sentence as the start of every message and add the details after it. Replacing it outright would read a little better, but some code may recognise the refusal by its opening words, and keeping them costs nothing. The type stays ArgumentException, so existing catch clauses work as before. A place that compares the complete message for equality, perhaps to translate it, would notice the difference, and that still has to be checked.

A separate exception class with a structured list of faults is the other route. It would let a client mark individual fields, but only if the client were changed to read it, and nothing here suggests that a consumer is waiting for it. Plain text reaches whoever already sees the message. If a structured form is wanted later, the same helpers can feed it.

For the form checks I split the joined condition into its parts. A managedSolver sent with an algorithm that is not managed gets one sentence, and a managedSolver that is not a string gets another; the second is tried only when the algorithm is managed. The shape of stochasticOptions is tested independently, so a request wrong in both respects hears about both. Taken together the three tests refuse exactly what the old condition refused.

An unknown solver has to stop the reading at once. The set of applicable options is built from the mode, so with a mode that nobody knows every submitted option would look misplaced and the message would fill with false complaints. That refusal therefore quotes the name that was sent, lists the names in Managed, and says nothing about the options.

Inside the loop I collect instead of throwing. An entry that fails adds a sentence and is skipped, and a valid one is cloned and stored as today. After the loop, any collected sentence refuses the whole request, so no partly filled option set gets out. Continuing past a failure is harmless, since the remaining work is only checking values and filling a local dictionary. A name repeated with two bad values would give the same sentence twice, so Rejected drops duplicates.

A name absent from applicable can mean two things, and I want them apart. If no definition has that id, it is a misspelling and the message quotes it. If a definition exists for other modes, the message says the option does not apply to the current mode and lists the ones it does apply to. That second case is likely when someone switches solver and leaves old settings in the request.

Take an integer option with bounds 0 and 50 that receives 5.5. TryGetInt32 fails, Valid is false, and today the answer is just the general sentence. With the new code the same sentence is followed by the option's label and id and "must be a whole number from 0 to 50." If the request also carries an entry called "foo", the present loop never reports more than the first failure, while the new message adds that there is no stochastic option named "foo".

The damping check compares two values that are each valid alone, so it needs its own wording. With a minimum of 0.5 and a maximum of 0.2, the present code throws the general sentence; the new message gives both options by name with 0.5 and 0.2 beside them. Equal values still pass, as the comparison remains strictly greater. Printing both numbers matters because one of them may be a default that the user never sent. I run this check only after every single entry has been accepted, since a comparison against the default that stands in for a refused value would mislead.

Two details of the text need care. Labels may repeat between options, so I always print the id beside the label. Numeric bounds are formatted with the invariant culture, because a decimal comma would be wrong for somebody typing the value back into JSON. Very small bounds then appear in exponent form, such as 1E-12, which JSON also accepts. The damping values use their raw JSON text, so a submitted number appears as it was written.

The describing switch follows the same kinds as Valid, with numbers as the fallback in both. I considered making Valid itself return the text, but a plain yes or no keeps the rule easy to read next to its bounds. The price is that a new kind must be added in two places, so I say so in the comment. The opening file comment also gains a sentence about refusals, because that is now part of what this code promises.

A test should pin that every refusal is still an ArgumentException starting with the old sentence, and that each cause yields its own detail. It should cover a misspelt name against an option of another solver, two bad entries reported together, a repeated bad entry reported once, and an unknown solver that brings no complaints about options. A run under a culture with decimal commas should still print points. Finally, a valid request should give the same mode and values as before, including equal damping limits and a repeated valid name where the later entry wins.

@@ -3,7 +3,8 @@
  * object into a checked set of values. Each option lists the solver modes it applies to. Read
  * picks a mode: the submitted managed solver, Armijo as the managed default, or the algorithm name
  * itself. It then fills every option that applies to that mode with its default and overwrites
- * those with submitted values after type and range checks. The typed getters read the stored JSON
+ * those with submitted values after type and range checks. A refused request ends in an
+ * ArgumentException that names the settings at fault. The typed getters read the stored JSON
  * elements, and a closing record holds choice-model and path settings.
  */
 using System;
@@ -28,6 +29,10 @@
     private const string TorchAnderson = "torch_logit_anderson";
     private const string TorchCg = "torch_logit_cg";
     private const string TorchLsmr = "torch_logit_lsmr";
+    /// <summary>
+    /// Every refusal by Read opens with this sentence; the details of what is wrong follow it.
+    /// </summary>
+    private const string Refusal = "Check the simulation parameters.";
     private static readonly string[] Torch = { TorchAnderson, TorchCg, TorchLsmr };
     private static readonly string[] TorchNonlinear = { TorchCg, TorchLsmr };
     private static readonly string[] Managed =
@@ -124,20 +129,28 @@
         // null rather than an empty option set.
         if (!AssignmentMethods_GPT.IsStochasticPortfolio_GPT(algorithm))
         {
-            if (hasSolver || hasOptions) throw new ArgumentException("Check the simulation parameters.");
+            if (hasSolver || hasOptions)
+                throw Rejected($"The algorithm {algorithm} takes neither managedSolver nor stochasticOptions.");
             return null;
         }
         // A managedSolver is accepted only for managed algorithms and only as a string, and
         // stochasticOptions must be a JSON object.
-        if (hasSolver && (!managed || solverElement.ValueKind != JsonValueKind.String)
-            || hasOptions && optionElement.ValueKind != JsonValueKind.Object)
-            throw new ArgumentException("Check the simulation parameters.");
+        var problems = new List<string>();
+        if (hasSolver && !managed)
+            problems.Add($"managedSolver does not apply to the algorithm {algorithm}.");
+        else if (hasSolver && solverElement.ValueKind != JsonValueKind.String)
+            problems.Add("managedSolver must be the name of a solver.");
+        if (hasOptions && optionElement.ValueKind != JsonValueKind.Object)
+            problems.Add("stochasticOptions must be an object of named settings.");
+        if (problems.Count > 0) throw Rejected(problems.ToArray());
         // A managed algorithm with no managedSolver resolves to "adaptive_armijo". A non-managed
         // portfolio algorithm such as "torch_logit_cg" becomes its own mode.
         var mode = managed ? hasSolver ? solverElement.GetString()! : Armijo : algorithm;
         // Only managed modes are checked against a list. A non-managed mode that matches no
         // Definitions entry ends up with an empty value set.
-        if (managed && !Managed.Contains(mode)) throw new ArgumentException("Check the simulation parameters.");
+        // An unknown mode stops here, because every submitted option would look inapplicable to it.
+        if (managed && !Managed.Contains(mode))
+            throw Rejected($"There is no managed solver named \"{mode}\"; use one of {Listed(Managed)}.");
         var applicable = Definitions.Where(option => option.Modes.Contains(mode))
             .ToDictionary(option => option.Id);
         // Defaults are serialized to JsonElement so that defaults and submitted values go through
@@ -148,20 +161,40 @@
         if (hasOptions)
             foreach (var submitted in optionElement.EnumerateObject())
             {
-                // One unknown, inapplicable or invalid entry rejects the whole request. If a name
-                // repeats in the object, the later entry overwrites the earlier one.
-                if (!applicable.TryGetValue(submitted.Name, out var option) || !Valid(option, submitted.Value))
-                    throw new ArgumentException("Check the simulation parameters.");
+                // One unknown, inapplicable or invalid entry rejects the whole request, but the
+                // loop runs on so that the refusal names every entry at fault. If a name repeats
+                // in the object, the later entry overwrites the earlier one.
+                if (!applicable.TryGetValue(submitted.Name, out var option))
+                {
+                    problems.Add(Misplaced(submitted.Name, mode));
+                    continue;
+                }
+                if (!Valid(option, submitted.Value))
+                {
+                    problems.Add(Expected(option));
+                    continue;
+                }
                 // Clone detaches the element from its parent JsonDocument, so the stored value
                 // outlives that document.
                 values[submitted.Name] = submitted.Value.Clone();
             }
+        // The damping comparison below needs two accepted values, so refused entries end the
+        // reading first.
+        if (problems.Count > 0) throw Rejected(problems.ToArray());
         // minimumDamping and maximumDamping share the same mode list, so whenever the minimum is
         // present the maximum is too. A minimum of 0.5 with a maximum of 0.2 is rejected, while
-        // equal values pass.
-        if (values.TryGetValue("minimumDamping", out var minimum)
-            && minimum.GetDouble() > values["maximumDamping"].GetDouble())
-            throw new ArgumentException("Check the simulation parameters.");
+        // equal values pass. Both values are reported, since either may be an unsubmitted default.
+        if (values.TryGetValue("minimumDamping", out var minimum))
+        {
+            var maximum = values["maximumDamping"];
+            if (minimum.GetDouble() > maximum.GetDouble())
+            {
+                var lower = Title(applicable["minimumDamping"]);
+                var upper = Title(applicable["maximumDamping"]);
+                throw Rejected($"{lower} is {minimum.GetRawText()} and must not be greater than "
+                    + $"{upper}, which is {maximum.GetRawText()}.");
+            }
+        }
         return new StochasticRoadOptions_GPT(mode, values);
     }
 
@@ -179,6 +212,43 @@
         _ => value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number)
             && double.IsFinite(number) && number >= option.Minimum && number <= option.Maximum
     };
+
+    /// <summary>
+    /// Says what an option accepts, for a submitted value that Valid turned down. The cases follow
+    /// those of Valid, so a new kind needs an entry in both. Bounds are written with the invariant
+    /// culture, because the value has to be typed back as a JSON number.
+    /// </summary>
+    private static string Expected(StochasticRoadOption_GPT option) => option.Kind switch
+    {
+        "choice" => $"{Title(option)} must be one of {Listed(option.Choices!)}.",
+        "boolean" => $"{Title(option)} must be true or false.",
+        "integer" => FormattableString.Invariant(
+            $"{Title(option)} must be a whole number from {option.Minimum} to {option.Maximum}."),
+        _ => FormattableString.Invariant(
+            $"{Title(option)} must be a number from {option.Minimum} to {option.Maximum}.")
+    };
+
+    /// <summary>
+    /// Tells an option that belongs to other modes from a name that no definition has.
+    /// </summary>
+    private static string Misplaced(string id, string mode)
+        => Definitions.Where(option => option.Id == id)
+            .Select(option => $"{Title(option)} does not apply to {mode}, only to {Listed(option.Modes)}.")
+            .FirstOrDefault() ?? $"There is no stochastic option named \"{id}\".";
+
+    /// <summary>
+    /// The id stands beside the label because two options may share a label.
+    /// </summary>
+    private static string Title(StochasticRoadOption_GPT option) => $"{option.Label} ({option.Id})";
+
+    private static string Listed(IEnumerable<string> names) => string.Join(", ", names);
+
+    /// <summary>
+    /// Builds the exception for a refused request. A name submitted twice with bad values yields
+    /// the same detail twice, which is reported once.
+    /// </summary>
+    private static ArgumentException Rejected(params string[] details)
+        => new(Refusal + " " + string.Join(" ", details.Distinct()));
 
     /// <summary>
     /// Choice options store no numeric range, and they count as advanced unless false is passed.
